Choosing one of the two Japanese-era stamp formats ("ggyy年M月d日" or "ggyy年M月d日（ddd）") with a date earlier than the Japanese calendar supports throws an exception from the constructor, so placing the stamp fails. The dialog's date picker probably lets users pick such a date, and a date stamp should never fail just because of the date chosen. For dates before the first Japanese era, the stamp should show the four-digit Western year in place of era and year, and keep the same month, day and weekday layout. Dates inside the supported range must render exactly as they do today.

The third constructor handles the two Japanese-era formats in two passes. For each one it builds a ja-JP CultureInfo, sets its calendar to a new JapaneseCalendar, and calls DateTime.Parse(date).ToString("ggyy", ci). That text is then joined with "年MM月dd日" or "年MM月dd日（ddd）" to form the custom format f, and the line after the branches calls DateTime.Parse(date).ToString(f) to fill in month, day and weekday.

The weak point is the first pass. JapaneseCalendar only covers dates from the start of the Meiji era onward, which its MinSupportedDateTime reports. Formatting an earlier DateTime with a culture whose calendar is JapaneseCalendar throws ArgumentOutOfRangeException. Nothing catches it, so it leaves the constructor. The dialog builds its preview text with new DrawTimeStamp(0, 0, dtpDate.Value.ToString(), ...), and the tool creates stamps the same way. A user who picks an old date in the picker while an era format is selected probably gets an unhandled exception instead of a stamp.

I want one private static helper that takes the parsed DateTime and returns the text that sits in front of "年". If the value lies between the calendar's MinSupportedDateTime and MaxSupportedDateTime, the helper does exactly what the branches do today: it builds the ja-JP culture with JapaneseCalendar and returns value.ToString("ggyy", ci). Outside that range it returns value.Year formatted with "D4" in the invariant culture. Both branches then call the helper in place of their three duplicated setup lines plus the inline ToString. This keeps the fix in one spot for both formats, and the range check sits next to the culture it protects.

Two other approaches suggest themselves. I could catch ArgumentOutOfRangeException around the era formatting, but a catch would also hide any other fault on that line. An explicit comparison against the calendar's own bounds states the real condition. I could also fall back to the culture's default calendar with the same "ggyy" pattern. That keeps a two-digit year, so 1850 and 1950 would look alike, and I would have to assume which era label that calendar prints. A four-digit Western year is unambiguous. Because it is made only of digits, it passes through the second ToString as literal characters, just as the era text does now.

Two examples. Take a date string the current culture parses as 3 March 1850, with format "ggyy年M月d日". Today the ToString("ggyy", ci) call throws and no object is created. With the helper, the comparison finds the value below MinSupportedDateTime and returns "1850", so f becomes "1850年MM月dd日" and _date is "1850年03月03日". With "ggyy年M月d日（ddd）" the result is the same text followed by the weekday in brackets, still resolved with the thread's culture. Now take 3 March 2024. It is inside the range, so the helper runs the same ja-JP JapaneseCalendar formatting as before, and _date is unchanged.

Edge cases: MaxSupportedDateTime for JapaneseCalendar is probably DateTime.MaxValue, so only the lower bound matters in practice. Checking both bounds costs nothing and keeps the condition honest. A time-of-day component does not matter, because the comparison is against the bound's own DateTime. Years below 1000 cannot reach the fallback through a date picker, but "D4" pads them to four digits anyway. An unparsable date string still throws FormatException from DateTime.Parse, which the existing comment describes, and I leave that untouched. Every other format still takes the else branch and is used unchanged as f.

Besides the constructor, the comment that explains the two passes has to say that the first pass may produce the Western year. The header comment that says the constructors turn a date into display text should mention the fallback too, so nobody reading Draw or the saved _date is surprised by a four-digit year under an era format. Saving and loading are unaffected, because _date already holds finished text.

A test should check three things. A date just before the calendar's MinSupportedDateTime must produce the Western year with both era formats. A date exactly at MinSupportedDateTime must still show the first era. A current date must give the same string as the old code. A test should also confirm that a non-era format such as "yyyy/MM/dd" behaves as before.

@@ -1,6 +1,8 @@
 /*
  * Draws a date string as a movable text object on a page. The constructors turn a date into
- * display text once. Draw measures that text with the current Graphics and resizes the rectangle
+ * display text once. For the two Japanese-era formats, a date earlier than JapaneseCalendar
+ * supports shows the four-digit Western year in place of era and year, so such a date never makes
+ * construction fail. Draw measures that text with the current Graphics and resizes the rectangle
  * to fit before painting, and the hit-test, handle and move methods all work on that rectangle.
  * Every resize passes through SetRectangle, so the size never goes below 70 by 25. SaveToStream
  * and LoadFromStream write and read the same five keys, each suffixed with the order number and
@@ -89,27 +91,21 @@
             _format = format;
 
             string f;
-            // The two Japanese-era formats work in two passes. First the era and year are rendered
-            // with a ja-JP culture whose calendar is JapaneseCalendar. That text then becomes
-            // literal characters inside format f, and the final ToString fills in the month and
-            // day.
+            // The two Japanese-era formats work in two passes. First GetEraYearText renders the era
+            // and year, or the four-digit Western year for a date before the Japanese calendar
+            // begins. That text then becomes literal characters inside format f, and the final
+            // ToString fills in the month and day.
             if (_format == "ggyy年M月d日")
             {
-                Calendar ct = new JapaneseCalendar();
-                CultureInfo ci = new CultureInfo("ja-JP");
-                ci.DateTimeFormat.Calendar = ct;
                 // f uses MM and dd, so month and day always have two digits; for example, March 3
                 // gives 03月03日.
-                f = DateTime.Parse(date).ToString("ggyy", ci) + "年MM月dd日";
+                f = GetEraYearText(DateTime.Parse(date)) + "年MM月dd日";
             }
             else if (_format == "ggyy年M月d日（ddd）")
             {
-                Calendar ct = new JapaneseCalendar();
-                CultureInfo ci = new CultureInfo("ja-JP");
-                ci.DateTimeFormat.Calendar = ct;
                 // ddd is resolved in the second pass with the current culture, not ja-JP, so the
                 // day name follows the thread's culture.
-                f = DateTime.Parse(date).ToString("ggyy", ci) + "年MM月dd日（ddd）";
+                f = GetEraYearText(DateTime.Parse(date)) + "年MM月dd日（ddd）";
             }
             else
             {
@@ -221,6 +217,24 @@
             _rectangle.Y = y;
             _rectangle.Width = width > minWidth ? width : minWidth;
             _rectangle.Height = height > minHeight ? height : minHeight;
+        }
+
+        /// <summary>
+        /// Renders the era and two-digit year of value with a ja-JP culture whose calendar is
+        /// JapaneseCalendar. That calendar throws for dates outside its supported range, which
+        /// begins with the Meiji era, so such a date yields the four-digit Western year instead;
+        /// for example, a date in 1850 gives "1850".
+        /// </summary>
+        private static string GetEraYearText(DateTime value)
+        {
+            Calendar ct = new JapaneseCalendar();
+            if (value < ct.MinSupportedDateTime || value > ct.MaxSupportedDateTime)
+            {
+                return value.Year.ToString("D4", CultureInfo.InvariantCulture);
+            }
+            CultureInfo ci = new CultureInfo("ja-JP");
+            ci.DateTimeFormat.Calendar = ct;
+            return value.ToString("ggyy", ci);
         }
 
         #region Selection & HotSpot methods
